The test for kept config tables ignores whether applying the table succeeded, so a failed apply only shows up later as a confusing read error. It also syncs a single table, so nothing there shows that a server list with one changed and one unchanged table asks only for the changed one. Please cover both, since needless or missed downloads are what this sync must avoid.

The kept-table test calls DataManager.UpdateDB with a t_cfg_lv answer and drops the returned bool. Right after that it sets DBUpdateTime to 20 and goes on to the restart. If UpdateDB returned false there, the test would still mark the sync as finished, and the trouble would surface further on as a missing row or a missing table, far from its cause. The same test begins with a list holding only t_cfg_lv at drop 11, so it cannot tell a per-table comparison from one that treats the whole list as due as soon as anything in it is newer.

For the first gap I assert the result where it is produced, and then assert that download is empty. The second assertion matters because the dictionary is what tells a caller which tables are still outstanding, and the stamp is meant to be set only once every table has arrived. The answer in that test has no "last" field, and I leave it that way: UpdateDB should probably accept it, because the kept stamp appears to come from the dictionary rather than from the answer.

For the second gap I prefer a separate test to a second table in the existing one. The existing one is about surviving a restart, and mixing in a partial refresh would blur which promise broke. The new test follows the same route, though: apply the tables, set DBUpdateTime, restart, clear memory, check again. That way the comparison has to work from what was kept, not from lists still held in memory.

The values make the distinction visible. Both tables are first applied at 11 for t_cfg_lv and 12 for t_cfg_animal_group. The next list gives 13 and 12. The expected dictionary holds t_cfg_lv at 13 and nothing else. An implementation that asks for everything would also return t_cfg_animal_group at 12, and one that compares names alone would return nothing; either fails the equality. With the present single-table list at 13, there is no unchanged neighbour to be wrongly included, so the first of those mistakes has nowhere to show.

The test should also finish the partial refresh, because choosing the right table is only half of it. Applying the new t_cfg_lv answer must empty the dictionary and replace the kept row, so level 1 goes from 50 to 60. The group table, which is not downloaded again, must still give row 7 through CfgAnimalGroup.Get. I read no CfgLv row between the restart and the second UpdateDB, so the test makes no claim about replacing a list that is already loaded; that is a different question. The answers in the new test carry a "last" equal to the drop stamp, so the two numbers never disagree and the test does not depend on which of them is stored.

@@ -66,7 +66,9 @@
 			Dictionary<string, int> download = Check("{\"last\":20,\"data\":[{\"name\":\"t_cfg_lv\",\"drop\":11}]}");
 			// This answer has no "last" field. The stamp is set by hand below, as a caller would
 			// do after every table has arrived.
-			DataManager.UpdateDB(Answer("{\"name\":\"t_cfg_lv\",\"data\":[{\"lv\":1,\"exp\":50}]}"), ref download);
+			Assert.True(DataManager.UpdateDB(Answer("{\"name\":\"t_cfg_lv\",\"data\":[{\"lv\":1,\"exp\":50}]}"), ref download));
+			// Nothing is left to download, so the stamp may be set.
+			Assert.Empty(download);
 			DataManager.DBUpdateTime = 20;
 
 			// The table and the stamp must survive both the restart and the clearing of memory.
@@ -80,6 +82,31 @@
 			// A newer "last" of 25 with a new drop of 13 makes the same table due again, this time
 			// at the new stamp.
 			Assert.Equal(new Dictionary<string, int> { { "t_cfg_lv", 13 } }, Check("{\"last\":25,\"data\":[{\"name\":\"t_cfg_lv\",\"drop\":13}]}"));
+		}
+
+		[Fact]
+		public void OnlyTheTableWithANewStampIsAskedForAgain()
+		{
+			Dictionary<string, int> download = Check("{\"last\":20,\"data\":[{\"name\":\"t_cfg_lv\",\"drop\":11},{\"name\":\"t_cfg_animal_group\",\"drop\":12}]}");
+			Assert.True(DataManager.UpdateDB(Answer("{\"name\":\"t_cfg_lv\",\"last\":11,\"data\":[{\"lv\":1,\"exp\":50}]}"), ref download));
+			Assert.True(DataManager.UpdateDB(Answer("{\"name\":\"t_cfg_animal_group\",\"last\":12,\"data\":[{\"no\":7,\"goal\":3}]}"), ref download));
+			DataManager.DBUpdateTime = 20;
+
+			// The next check has only what was kept to compare with, nothing from memory.
+			Restart();
+			DataManager.Instance.OnDestroyObject();
+
+			// t_cfg_lv moves from 11 to 13 while t_cfg_animal_group stays at 12, so only the
+			// first is due.
+			download = Check("{\"last\":25,\"data\":[{\"name\":\"t_cfg_lv\",\"drop\":13},{\"name\":\"t_cfg_animal_group\",\"drop\":12}]}");
+			Assert.Equal(new Dictionary<string, int> { { "t_cfg_lv", 13 } }, download);
+
+			// The new rows take the place of the kept ones, and the table that was not
+			// downloaded again can still be read.
+			Assert.True(DataManager.UpdateDB(Answer("{\"name\":\"t_cfg_lv\",\"last\":13,\"data\":[{\"lv\":1,\"exp\":60}]}"), ref download));
+			Assert.Empty(download);
+			Assert.Equal(60, CfgLv.Get(1).exp);
+			Assert.Equal(7, CfgAnimalGroup.Get(7).no);
 		}
 
 		[Fact]
